The assembly connector editor handles its provider and requester ends with two copies of the same selection logic, and both share two gaps. Confirming the port selection dialog without picking anything different still replaces the existing reference with a fresh one, so the model changes for nothing. And when an end does change, only its label is refreshed, although the ECU configuration state on the same view model depends on both ends and can go stale. Both ends should follow one set of rules, leave an unchanged choice untouched, and refresh everything that depends on them.

Both select commands do the same job in the same order. They narrow the component list when the connector sits in an ECU flat view, show a dialog, read the chosen port and the component behind the focused node, and write the result into a reference. The provider side writes TargetPPortRef and the requester side writes TargetRPortRef. Everything else is repeated almost word for word, so any rule I correct on one side has to be corrected on the other by hand.

The first gap is in how the result is stored. The only condition before SetNew(true) is that a port or a component was found. Nothing compares that result with what the reference already holds. Since the dialog opens on the current choice, confirming it straight away is an ordinary thing to do, and it is treated exactly like a real change.

Take a provider reference with component Ctrl and P port Out. The user opens the dialog, and Out and Ctrl come back as the result. Under the present lines SetNew(true) yields a new reference, Out and Ctrl are set on it again, and SourceConnectionName is raised. The label reads Ctrl.Out before and after, but the reference object behind it is a different one. Under the new lines the comparison finds the same port and the same component, and the method returns before SetNew is reached.

That matters beyond tidiness. Anything else attached to the old reference is probably lost when a new one takes its place, and the model probably counts as modified although the user decided nothing. A selection that confirms the present state should be a no-op.

The second gap is in what gets refreshed. IsEcuConfigurationContextAndInheritedBySystem asks whether the left and the right component prototypes both exist and are both derived from the source system. Those prototypes are probably resolved through the two references that these commands change. Yet select, delete and properties each raise only the name of one label, so a view bound to the ECU state keeps its old value.

A second example shows it. Suppose the connector sits in the flat view and both Ctrl on the left and Sink on the right come from the source system, so the state is true. The target dialog then offers only prototypes that are not derived from that system, and the user picks Extra. The state now evaluates to false, but today only TargetConnectionName is announced. With the new lines the state is announced too, and a bound view reads false.

I put the notification into one small method, RefreshConnectionEnd, which takes the label's property name and raises that label first and the ECU state second. Select, delete and properties all go through it. Raising the state inside each command would also work, but it would repeat the dependency in six places, and that repetition makes it easy to miss one. I pass the names with nameof, so a later rename cannot silently break the refresh.

For storing the choice I considered one generic method for both ends, driven by delegates. The references differ in the name of their port property and in the port kinds they accept, and the two dialogs are separate types. A generic version would need several callbacks per side and would read worse than what it replaces. So there is one assign method per end, AssignProvider and AssignRequester, with the same shape and placed next to each other, while the parts that are truly common are shared.

The common parts are the reading of the focused node and the flat view check. GetComponentPrototypeOfNode takes the node as a plain object and returns a component prototype only if the node is a ReferrableTreeElementViewModel that wraps one, which is the same test as the nested conditions today. GetFlatViewEcuConfiguration returns the configuration when the connector's owner is its flat view type, and null otherwise. The ECU state uses the latter as well, so the rule about ownership stands in one place.

The ECU state keeps its meaning through that. The same conditions are still joined together; the ownership test merely comes before the two null checks on the prototypes. Because that test reads Element.Owner, the null check on Element has to come before the helper is called, and the conditional expression takes care of it. In the target command I also rename the local that holds the left prototype, since it is called rightCtx today and invites a wrong reading.

Some edges stay as they are on purpose. If neither a port nor a component is found, nothing happens. If a port of an unsupported kind is selected, the new reference still has no target port. If the same port comes back but no component can be read from the focused node, that differs from a reference that has a component, so the reference is still replaced. I do not want to guess there that the user meant to keep the old component.

The comparison uses reference equality on the model elements. The flat view check already compares the connector's owner in the same way, so I rely on the same assumption, namely that one model element is represented by one object. If that were not true for ports, the comparison would miss and the reference would be replaced as it is today, which is a safe way to fail.

The properties commands need no comparison. Their dialog edits the reference itself, and they refresh after ShowDialog returns regardless of what was done in it. I keep that and only widen what is refreshed. The delete commands still refresh only when DeleteForComfortableAccess returns true. Comments that speak of the label alone have to mention the ECU state now, including the summary at the top of the class.

Tests should pin down the two gaps for each end. Confirming the current port and component must leave the same reference object in place and raise nothing. Choosing another port, or the same port under another component, must yield a new reference and raise the label and the ECU state. A PR port should be accepted at both ends, a successful delete should raise both names, and a delete that reports false should raise neither.

@@ -2,9 +2,10 @@
  * Backs the editor for an assembly connector by showing and changing its provider and requester
  * instance references. The two name properties turn each reference into a "component.port" label.
  * The select commands open a port selection dialog, which is filtered in an ECU configuration
- * context, and then write the chosen port and focused component into a new reference. The delete
- * and properties commands act on the current reference. Every command that changes a reference
- * raises a property change for its label, so the view reads the text again; Element and
+ * context, and then write the chosen port and focused component into a new reference, unless the
+ * current one already holds exactly that choice. The delete and properties commands act on the
+ * current reference. Every command that changes a reference raises a property change for its label
+ * and for the ECU configuration state, so the view reads both again; Element and
  * ContextElement come from the base view model.
  */
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.DialogBase.Attributes;
@@ -51,23 +52,141 @@
         {
             get
             {
-                // ContextElement is only a configuration when the dialog is opened for a connector
-                // inside an ECU configuration; for any other context the cast yields null and the
-                // property is false.
-                IEcuConfiguration configContext = ContextElement as IEcuConfiguration;
+                // The flat view check reads the connector's owner, so it runs only for an existing
+                // Element. For any other context, or a connector that sits elsewhere, the result
+                // is null and the property is false.
+                IEcuConfiguration configContext = Element != null ? GetFlatViewEcuConfiguration() : null;
 
                 // The && chain short-circuits, so both component prototypes are checked for null
-                // before they are passed on; the property is true only when the connector sits in
-                // that configuration's ECU flat view type and both ends come from the source
-                // system.
+                // before they are passed on; the property is true only when both ends come from
+                // the source system.
                 return configContext != null &&
-                       Element != null &&
                        Element.GetLeftComponentPrototype() != null &&
                        Element.GetRightComponentPrototype() != null &&
-                       Element.Owner == configContext.GetEcuFlatViewType() &&
                        configContext.IsDerivedFromSourceSystem(Element.GetLeftComponentPrototype()) &&
                        configContext.IsDerivedFromSourceSystem(Element.GetRightComponentPrototype());
             }
+        }
+
+        /// <summary>
+        /// Gets the ECU configuration the dialog is opened in, provided that the connector belongs
+        /// to the ECU flat view of that configuration; otherwise null.
+        /// </summary>
+        private IEcuConfiguration GetFlatViewEcuConfiguration()
+        {
+            IEcuConfiguration ecuConf = ContextElement as IEcuConfiguration;
+            if (ecuConf != null && Element.Owner == ecuConf.GetEcuFlatViewType())
+            {
+                return ecuConf;
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region Connection Ends
+
+        /// <summary>
+        /// Gets the component prototype that a node of the selection tree wraps, or null if the
+        /// node wraps anything else.
+        /// </summary>
+        private static ISwComponentPrototype GetComponentPrototypeOfNode(object treeNode)
+        {
+            var treeElement = treeNode as GuiFoundation.Controls.FilteredTreeControl.ViewModels.ReferrableTreeElementViewModel;
+            return treeElement?.Element as ISwComponentPrototype;
+        }
+
+        /// <summary>
+        /// Stores the choice in a new provider reference. Nothing happens when the choice is empty
+        /// or when the current reference already holds exactly this port and component.
+        /// </summary>
+        private void AssignProvider(IPortPrototype port, ISwComponentPrototype component)
+        {
+            if (port is null && component is null)
+            {
+                return;
+            }
+
+            var currentIref = Element.ProviderIref.Value;
+            if (currentIref is not null &&
+                currentIref.TargetPPortRef.Value == port &&
+                currentIref.ContextComponentRef.Value == component)
+            {
+                return;
+            }
+
+            var newIref = Element.ProviderIref.SetNew(true);
+
+            // Only P ports and PR ports can provide; a port of any other type leaves the new
+            // reference without a target port.
+            switch (port)
+            {
+                case IPPortPrototype pPort:
+                    newIref.TargetPPortRef.Set(pPort);
+                    break;
+                case IPRPortPrototype prPort:
+                    newIref.TargetPPortRef.Set(prPort);
+                    break;
+            }
+
+            if (component is not null)
+            {
+                newIref.ContextComponentRef.Set(component);
+            }
+
+            RefreshConnectionEnd(nameof(SourceConnectionName));
+        }
+
+        /// <summary>
+        /// Stores the choice in a new requester reference, under the same rules as
+        /// <see cref="AssignProvider"/>.
+        /// </summary>
+        private void AssignRequester(IPortPrototype port, ISwComponentPrototype component)
+        {
+            if (port is null && component is null)
+            {
+                return;
+            }
+
+            var currentIref = Element.RequesterIref.Value;
+            if (currentIref is not null &&
+                currentIref.TargetRPortRef.Value == port &&
+                currentIref.ContextComponentRef.Value == component)
+            {
+                return;
+            }
+
+            var newIref = Element.RequesterIref.SetNew(true);
+
+            // Only R ports and PR ports can require; a port of any other type leaves the new
+            // reference without a target port.
+            switch (port)
+            {
+                case IRPortPrototype rPort:
+                    newIref.TargetRPortRef.Set(rPort);
+                    break;
+                case IPRPortPrototype prPort:
+                    newIref.TargetRPortRef.Set(prPort);
+                    break;
+            }
+
+            if (component is not null)
+            {
+                newIref.ContextComponentRef.Set(component);
+            }
+
+            RefreshConnectionEnd(nameof(TargetConnectionName));
+        }
+
+        /// <summary>
+        /// Lets bound views read everything again that depends on a changed end: its label and the
+        /// ECU configuration state, which looks at the components of both ends.
+        /// </summary>
+        private void RefreshConnectionEnd(string labelPropertyName)
+        {
+            OnPropertyChanged(labelPropertyName);
+            OnPropertyChanged(nameof(IsEcuConfigurationContextAndInheritedBySystem));
         }
 
         #endregion
@@ -137,17 +256,15 @@
         protected override void SelectSourceConnection(object obj)
         {
             // Flow: build the dialog, narrow its component list in an ECU configuration, preselect
-            // the current choice, show the dialog, then build a new provider reference from the
-            // result.
+            // the current choice, show the dialog, then assign the result to the provider end.
             ProviderIrefSelectionDialog newDialog = new ProviderIrefSelectionDialog();
 
             #region Evaluate ContextComponent Filter
-            IBaseElement Ctx = ContextElement;
-            IEcuConfiguration ecuConf = Ctx as IEcuConfiguration;
+            IEcuConfiguration ecuConf = GetFlatViewEcuConfiguration();
             // The filter applies only when the connector belongs to this configuration's ECU flat
             // view and the right component prototype is derived from the source system; in that
             // case the dialog offers only prototypes that are not derived from it.
-            if (ecuConf != null && Element.Owner == ecuConf.GetEcuFlatViewType())
+            if (ecuConf != null)
             {
                 var rightCtx = Element.GetRightComponentPrototype();
                 if (rightCtx != null && ecuConf.IsDerivedFromSourceSystem(rightCtx))
@@ -181,50 +298,12 @@
             // true.
             if (results)
             {
-                // Takes the first selected element as a port prototype; FirstOrDefault gives null
-                // when nothing is selected.
-                IPortPrototype selectedElement = (IPortPrototype)results.GetSelectedElements().FirstOrDefault();
-                // The context component is taken from the tree's focused node rather than from the
-                // selection, and is kept only if that node wraps a component prototype.
-                GuiFoundation.Controls.FilteredTreeControl.ViewModels.ReferrableTreeElementViewModel focusedElement =
-                    newDialog.FilteredTreeViewModel.FocusedElement.Owner as GuiFoundation.Controls.FilteredTreeControl.ViewModels.ReferrableTreeElementViewModel;
-                ISwComponentPrototype contextComponentPrototype = null;
-                if (focusedElement != null)
-                {
-                    if (focusedElement.Element is ISwComponentPrototype focusedComponentPrototype)
-                    {
-                        contextComponentPrototype = focusedComponentPrototype;
-                    }
-                }
-
-                // Nothing changes unless a port or a component was found; otherwise SetNew(true)
-                // gives a new provider reference that is filled below.
-                if (selectedElement is not null || contextComponentPrototype is not null)
-                {
-                    var newProviderIref = Element.ProviderIref.SetNew(true);
-                    // Only P ports and PR ports are stored as the target; a selected port of any
-                    // other type leaves the new reference without a target port.
-                    if (selectedElement is IPPortPrototype prPort)
-                    {
-                        newProviderIref.TargetPPortRef.Set(prPort);
-                    }
-                    else
-                    {
-                        if (selectedElement is IPRPortPrototype pprPort)
-                        {
-                            newProviderIref.TargetPPortRef.Set(pprPort);
-                        }
-                    }
-
-                    if (contextComponentPrototype is not null)
-                    {
-                        newProviderIref.ContextComponentRef.Set(contextComponentPrototype);
-                    }
-
-                    // Lets bound views read SourceConnectionName again so the label shows the new
-                    // reference.
-                    OnPropertyChanged("SourceConnectionName");
-                }
+                // The port is the first selected element, or null when nothing is selected. The
+                // context component is taken from the tree's focused node rather than from the
+                // selection.
+                AssignProvider(
+                    (IPortPrototype)results.GetSelectedElements().FirstOrDefault(),
+                    GetComponentPrototypeOfNode(newDialog.FilteredTreeViewModel.FocusedElement.Owner));
             }
         }
     
@@ -238,14 +317,13 @@
             RequesterIrefSelectionDialog newDialog = new RequesterIrefSelectionDialog();
 
             #region Evaluate ContextComponent Filter
-            IBaseElement Ctx = ContextElement;
-            IEcuConfiguration ecuConf = Ctx as IEcuConfiguration;
+            IEcuConfiguration ecuConf = GetFlatViewEcuConfiguration();
             // Here the filter depends on the left component prototype, while the source side
             // depends on the right one.
-            if (ecuConf != null && Element.Owner == ecuConf.GetEcuFlatViewType())
-            {
-                var rightCtx = Element.GetLeftComponentPrototype();
-                if (rightCtx != null && ecuConf.IsDerivedFromSourceSystem(rightCtx))
+            if (ecuConf != null)
+            {
+                var leftCtx = Element.GetLeftComponentPrototype();
+                if (leftCtx != null && ecuConf.IsDerivedFromSourceSystem(leftCtx))
                 {
                     newDialog.ComponentPrototypeFilter = (swc => !ecuConf.IsDerivedFromSourceSystem(swc));
                 }
@@ -271,45 +349,10 @@
 
             if (results)
             {
-                IPortPrototype selectedElement = (IPortPrototype)results.GetSelectedElements().FirstOrDefault();
-                GuiFoundation.Controls.FilteredTreeControl.ViewModels.ReferrableTreeElementViewModel focusedElement =
-                    newDialog.FilteredTreeViewModel.FocusedElement.Owner as GuiFoundation.Controls.FilteredTreeControl.ViewModels.ReferrableTreeElementViewModel;
-                ISwComponentPrototype contextComponentPrototype = null;
-                if (focusedElement != null)
-                {
-                    if (focusedElement.Element is ISwComponentPrototype focusedComponentPrototype)
-                    {
-                        contextComponentPrototype = focusedComponentPrototype;
-                    }
-                }
-
-                // As on the source side, a new requester reference is created only when a port or
-                // a component was found.
-                if (selectedElement is not null || contextComponentPrototype is not null)
-                {
-                    var newRequesterIref = Element.RequesterIref.SetNew(true);
-                    // R ports and PR ports are stored as TargetRPortRef; a port of any other type
-                    // leaves the target unset.
-                    if (selectedElement is IRPortPrototype rPort)
-                    {
-                        newRequesterIref.TargetRPortRef.Set(rPort);
-                    }
-                    else
-                    {
-                        if (selectedElement is IPRPortPrototype prPort)
-                        {
-                            newRequesterIref.TargetRPortRef.Set(prPort);
-                        }
-                    }
-
-                    if (contextComponentPrototype is not null)
-                    {
-                        newRequesterIref.ContextComponentRef.Set(contextComponentPrototype);
-                    }
-
-                    // Refreshes the target label after the requester reference has been replaced.
-                    OnPropertyChanged("TargetConnectionName");
-                }
+                // Port and context component are read from the dialog as on the source side.
+                AssignRequester(
+                    (IPortPrototype)results.GetSelectedElements().FirstOrDefault(),
+                    GetComponentPrototypeOfNode(newDialog.FilteredTreeViewModel.FocusedElement.Owner));
             }
         }
 
@@ -318,11 +361,12 @@
         /// </summary>
         protected override void DeleteSourceConnection(object obj)
         {
-            // The label is refreshed only when a reference exists and DeleteForComfortableAccess
-            // returns true; if the delete reports false, nothing is raised.
+            // The label and the ECU configuration state are refreshed only when a reference exists
+            // and DeleteForComfortableAccess returns true; if the delete reports false, nothing is
+            // raised.
             if (Element.ProviderIref.Value is not null && Element.ProviderIref.Value.DeleteForComfortableAccess())
             {
-                OnPropertyChanged("SourceConnectionName");
+                RefreshConnectionEnd(nameof(SourceConnectionName));
             }
         }
 
@@ -345,7 +389,7 @@
             // label.
             if (Element.RequesterIref.Value is not null && Element.RequesterIref.Value.DeleteForComfortableAccess())
             {
-                OnPropertyChanged("TargetConnectionName");
+                RefreshConnectionEnd(nameof(TargetConnectionName));
             }
         }
 
@@ -364,12 +408,12 @@
         protected override void PropertiesSourceConnection(object obj)
         {
             // The reference's own dialog opens only when a dialog manager is present and the view
-            // is editable; the label change is raised right after ShowDialog returns, whatever was
-            // done in it.
+            // is editable; the label and the ECU configuration state are refreshed right after
+            // ShowDialog returns, whatever was done in it.
             if (DialogManager != null && !IsReadOnly)
             {
                 DialogManager.ShowDialog(Element.ProviderIref.Value, this);
-                OnPropertyChanged("SourceConnectionName");
+                RefreshConnectionEnd(nameof(SourceConnectionName));
             }
         }
 
@@ -381,9 +425,9 @@
             if (DialogManager != null && !IsReadOnly)
             {
                 // Shows the requester reference's dialog with this view model passed as the second
-                // argument, then refreshes the target label.
+                // argument, then refreshes the target label and the ECU configuration state.
                 DialogManager.ShowDialog(Element.RequesterIref.Value, this);
-                OnPropertyChanged("TargetConnectionName");
+                RefreshConnectionEnd(nameof(TargetConnectionName));
             }
         }
     }
